Every lookup in FBTools_FindGameObject works under one root shared by the whole scene. A view that wants a child of some panel must first call SetRootUI, and that root then stays in force for whoever looks something up next. Forgetting to set it again silently searches the wrong panel. Callers should be able to hand the root to any of the four lookups as a leading argument, leaving the shared root untouched. A null root given this way should log an error and return null. Existing calls must keep their results and messages.

The weakness here is the shared state. RootUI is a single private field, the class is a scene-wide singleton, and both FindSingleObject and FindManyObjects read that field. The header comment admits the consequence: the root stays set for whoever calls next, so each caller has to set it again before its own lookups. That is a rule that nothing enforces.

The failure is quiet when it happens. Suppose one view sets the root to a transform named PanelA, another then sets it to PanelB, and the first asks FindSingleObject for "Title". The present lines evaluate RootUI.Find("Title") under PanelB. If PanelB also has a Title, the first view gets the wrong object and no error at all. If it has none, the log says "在PanelB下，找不到名为：Title的transform", which names a panel the first view never meant.

This is not a far-fetched pattern in this program. Several views set the root to their own transform, and the history view sets it to its panel and also to the transform of another object. Whether any of them is wrong today would need checking in each view, but the ordering they depend on is easy to break.

What I want is for the root to travel with the question. Each of the four lookups gets a form whose first parameter is a Transform root, and that form never reads or writes RootUI. With PanelA passed in, the "Title" lookup runs root.Find("Title") under PanelA whatever the field holds at that moment, and a miss is reported as being under PanelA.

I considered saving and restoring the field around a lookup, so that a caller sets the root temporarily. That keeps the mutable field at the centre and merely adds another protocol to remember, including what happens when the caller returns early. Passing a parameter is simpler and leaves nothing to undo. I also considered dropping SetRootUI in favour of the parameter, but the existing views call it, so it has to stay and keep its meaning.

The direction of the dependency matters. The real search should live in the forms that take a root, and the existing forms should become thin: check that RootUI is set, then pass it on. Doing it the other way round, with the new forms setting RootUI and calling the old ones, would reintroduce the very side effect I am removing. It also means there is only one copy of the numbered loop and of the component checks.

ReMinder has to follow. For a Transform it builds its message from RootUI.gameObject.name, which would be the wrong name for an explicit root, and would fail outright if no shared root had ever been set. So it takes the root as a parameter and uses that name. Its component branches do not use the root, but I pass it from every call site so that there is one signature instead of two. The message texts do not change.

The unset shared root needs care, because now four methods check it where two did. Today FindSingleObject and FindManyObjects each log "RootUI为空！" in their else branch, and the component lookups inherit that by calling them. If I move the message into RootUINotNull, every existing form can say "not set, return null" without repeating the text. A component lookup then stops at its own check and never reaches a second one, so the error is still logged once per call, and the result is still null.

An explicit null root is a different mistake from a forgotten SetRootUI, so it gets its own message, which includes the name that was being looked up. It must not fall back to RootUI. A fallback would turn a missing reference in the caller into a search under somebody else's panel, which is exactly the confusion this is meant to end. It logs and returns null, in keeping with a class that reports missing pieces instead of throwing.

The numbered lookup has a contract worth preserving exactly. Take the name "Card0_" with a Count of 3 and a root that has Card0_0 and Card0_2 but no Card0_1. The present lines return an array of three slots holding Card0_0, null and null, with one error naming Card0_1, because the loop breaks at the first miss. The new lines give the same array and the same error for the shared root, and also for an explicit root with those children. The card view copies such an array straight into a larger one, so its length matters to at least that caller.

A Count of zero still gives an empty array, and a negative Count still throws from the array allocation when the root is present. I leave both alone; they are questions about Count, not about which root is used.

Overload resolution deserves a look, since all of this reuses the existing names. The string forms begin with a string and the new ones with a Transform, and the parameter counts differ in most cases. FindComponet with two arguments is the closest pair: one takes a string and an int, the other a Transform and a string, and no ordinary argument list fits both. So existing calls keep binding to the methods they bind to now. Keeping the names, odd spelling included, also makes it plain that these are the same lookups.

Two comments become false and have to be put right. The header speaks of one shared root and tells every caller to set it first, and the summary on RootUI calls it the base for every lookup. Both should say that the shared root serves only the forms that take no root. The remark that only a non-null argument to SetRootUI replaces it still holds, so I keep it.

A test should pin down independence first: set the shared root to one transform, look a child up under another, and check that the right child comes back and that a following lookup without a root still uses the first. It should then cover an explicit root while the shared one is unset, both for a hit and for a miss, since the miss is where the old message would have broken. Finally it should check a null explicit root on all four forms, and the Card0_ case with a gap through both routes, expecting equal arrays and one error each.

@@ -1,10 +1,11 @@
 /*
- * Looks up UI children by relative path under one shared root Transform and fetches their
- * components, logging an error for each missing piece instead of throwing. Callers first pass
- * their own root to SetRootUI. Because the class is a scene-wide singleton, that root stays set
- * for whoever calls next, so each caller sets it again before its own lookups. FindManyObjects
- * resolves a numbered series of names, and the two FindComponet overloads build on the single and
- * numbered lookups, returning null on any failure.
+ * Looks up UI children by relative path under a root Transform and fetches their components,
+ * logging an error for each missing piece instead of throwing. Every lookup comes in two forms.
+ * One takes its root as the first argument and touches no shared state. The other uses the root
+ * last passed to SetRootUI. Because the class is a scene-wide singleton, that root stays set for
+ * whoever calls next, so each caller of the second form sets it again before its own lookups.
+ * FindManyObjects resolves a numbered series of names, and the FindComponet overloads build on
+ * the single and numbered lookups, returning null on any failure.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +20,19 @@
     public class FBTools_FindGameObject : FBTools_SingletonMono<FBTools_FindGameObject> {
 
         /// <summary>
-        /// Base for every lookup. Only a non-null argument to SetRootUI replaces it.
+        /// Base for the lookups that are given no root of their own. Only a non-null argument to
+        /// SetRootUI replaces it.
         /// </summary>
         private Transform RootUI ; 
 
+        /// <summary>
+        /// Tells whether the shared root is set, and logs an error when it is not.
+        /// </summary>
         private bool RootUINotNull()
         {
             if(RootUI == null)
             {
+                Debug.LogError("RootUI为空！");
                 return false;
             }
             return true;
@@ -37,11 +43,11 @@
         /// Logs a message that matches K. For a Transform the message names the root. For component
         /// types other than Transform, Image, Button and Text it logs nothing.
         /// </summary>
-        private void ReMinder<K>(string name)where K : Component  
+        private void ReMinder<K>(Transform root, string name)where K : Component
         {
             if(typeof(K) == typeof(Transform))
             {
-                Debug.LogError("在"+ RootUI.gameObject.name+ "下，找不到名为：" + name + "的transform");
+                Debug.LogError("在"+ root.gameObject.name+ "下，找不到名为：" + name + "的transform");
             }
             else if(typeof(K) == typeof(Image))
             {
@@ -60,22 +66,31 @@
 
         public Transform FindSingleObject(string name)
         {
-            if (RootUINotNull())
-            {
-                Transform trans = RootUI.Find(name);
-                if (trans != null)
-                {
-                    return trans;
-                }
-                else 
-                {
-                    ReMinder<Transform>(name);
-                }
-            }
-            else{
-                Debug.LogError("RootUI为空！");               
-            }
-            return null;
+            if (!RootUINotNull())
+            {
+                return null;
+            }
+            return FindSingleObject(RootUI, name);
+        }
+
+        /// <summary>
+        /// Looks name up under root and leaves the shared root alone. Returns null when root is
+        /// null or the child is missing.
+        /// </summary>
+        public Transform FindSingleObject(Transform root, string name)
+        {
+            if (root == null)
+            {
+                Debug.LogError("传入的root为空，无法查找：" + name);
+                return null;
+            }
+            Transform trans = root.Find(name);
+            if (trans == null)
+            {
+                ReMinder<Transform>(root, name);
+                return null;
+            }
+            return trans;
         }
 
         /// <summary>
@@ -84,28 +99,38 @@
         /// logs and stops, leaving that slot and every later one null. A Count of 0 gives an empty
         /// array.
         /// </summary>
-        public Transform[] FindManyObjects(string name, int Count) 
-        {
-            if (RootUINotNull())
-            {
-                Transform[] info = new Transform[Count];
-                for (int i = 0; i < Count; i++)
+        public Transform[] FindManyObjects(string name, int Count)
+        {
+            if (!RootUINotNull())
+            {
+                return null;
+            }
+            return FindManyObjects(RootUI, name, Count);
+        }
+
+        /// <summary>
+        /// Same numbering and same array as the overload above, but searched under root, leaving
+        /// the shared root alone. Returns null only when root is null.
+        /// </summary>
+        public Transform[] FindManyObjects(Transform root, string name, int Count)
+        {
+            if (root == null)
+            {
+                Debug.LogError("传入的root为空，无法查找：" + name);
+                return null;
+            }
+            Transform[] info = new Transform[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                string tempName = name + i.ToString();
+                info[i] = root.Find(tempName);
+                if (info[i] == null)
                 {
-                    string tempName = name + i.ToString();
-                    info[i] = RootUI.Find(tempName);
-                    if (info[i] == null)
-                    {
-                        ReMinder<Transform>(tempName);
-                        break;
-                    }
+                    ReMinder<Transform>(root, tempName);
+                    break;
                 }
-                return info;
-            }
-            else
-            {
-                Debug.LogError("RootUI为空！");               
-            }
-            return null;
+            }
+            return info;
         }
 
         public void SetRootUI(Transform trans)
@@ -127,8 +152,20 @@
         /// </summary>
         public List<K> FindComponet<K>(string name, int Count) where K: Component
         {
+            if (!RootUINotNull())
+            {
+                return null;
+            }
+            return FindComponet<K>(RootUI, name, Count);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but searched under root, leaving the shared root alone.
+        /// </summary>
+        public List<K> FindComponet<K>(Transform root, string name, int Count) where K: Component
+        {
             List<K> Menbers = new List<K>();
-            Transform[] trans = FindManyObjects(name,Count);
+            Transform[] trans = FindManyObjects(root, name, Count);
             if (trans == null)
             {
                 return null;
@@ -147,7 +184,7 @@
                 Menbers.Add(trans[i].GetComponent<K>());
                 if (Menbers[i] == null)
                 {
-                    ReMinder<K>(trans[i].gameObject.name);
+                    ReMinder<K>(root, trans[i].gameObject.name);
                     return null;
                 }
             }
@@ -159,7 +196,19 @@
         /// </summary>
         public K FindComponet<K>(string name) where K : Component
         {
-            Transform trans = FindSingleObject(name);
+            if (!RootUINotNull())
+            {
+                return null;
+            }
+            return FindComponet<K>(RootUI, name);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but searched under root, leaving the shared root alone.
+        /// </summary>
+        public K FindComponet<K>(Transform root, string name) where K : Component
+        {
+            Transform trans = FindSingleObject(root, name);
             if (trans == null)
             {
                 return null;
@@ -167,7 +216,7 @@
             // GetComponent runs twice, once to test the result and once to return it.
             if (trans.gameObject.GetComponent<K>() == null)
             {
-                ReMinder<K>(name);
+                ReMinder<K>(root, name);
                 return null;
             }
             return trans.gameObject.GetComponent<K>();
